The five operations that change e-mail signatures (create, update, delete, set default, clear default) each spell out the same opening sequence and end with a separate audit step and save step. Nothing ties these together: a new or reworked operation could read the signatures before the write transaction starts, or save a change without its audit entry, and still look fine. Make the opening sequence, and the pairing of audit entry and save, exist once for all five operations. Results, exceptions, audit texts and the cases where nothing is written must stay exactly as they are.

I start with what the write methods do today. `CreateAsync`, `UpdateAsync`, `DeleteAsync`, `SetDefaultAsync` and `ClearDefaultAsync` all open with the same three statements: create a unit of work, begin a write transaction, load every signature into `existing`. Whenever they change something, they all close with the same two: a call to `Audit` and an awaited `SaveAsync`. Only the middle differs, and the middle is the part that actually says what the operation is.

The order of that opening matters. The comment in `CreateAsync` says why: the transaction starts before the read, so the name check and the insert run inside the same write transaction. If somebody swaps the begin and the load in one method, the code still compiles and behaves normally with a single user, yet the check then rests on a list read outside the transaction. Today that rule is explained in one of five copies and simply has to be respected in the other four.

The closing pair has a similar weakness. `Audit` only adds an entry to the unit of work, and `SaveAsync` writes whatever is pending. A method that calls `SaveAsync` and forgets `Audit` stores an unaudited change, and no exception or compiler message points at it. All five methods get this right at present, so I am not repairing wrong behaviour. I am removing the chance to get it wrong, in a class whose own description promises that changes are audited.

My plan is a small private type, `WriteScope`, that stands for one open write operation. `BeginWriteAsync` creates the unit of work, begins the transaction, loads the signatures and hands back the scope. The scope exposes `UnitOfWork` and `Signatures`, and its `CommitAsync` adds the audit entry and saves. Each public method then opens with one statement and closes with one, and its own rules sit in between.

The other obvious shape is a helper that takes a delegate: it opens everything, runs the delegate and then audits and saves. I decide against it. `UpdateAsync` leaves early when `Change` reports false, and the two default operations write only under a condition, so the delegate would need a special return value for "nothing happened". `CreateAsync` has to return the new id, which would mean assigning a captured variable from inside a lambda. With a scope, an early return stays an early return and the id is just a local.

A lighter option is to extract only the three opening statements and return the list together with the unit of work as a tuple. That removes some repetition but leaves `Audit` and `SaveAsync` as two loose calls in every method, and that is the half where a slip is hardest to notice. I want the audit data to be a required part of committing, so `CommitAsync` takes the action, the signature id, the summary and the timestamp as parameters.

Ownership of the unit of work needs care. Now `await using` sits directly on the created object, so it is disposed even if beginning the transaction or loading the list throws, for example on cancellation. Once creation moves into `BeginWriteAsync`, a failure there happens before any scope exists for the caller to dispose. So `BeginWriteAsync` catches, disposes the unit of work and rethrows with a bare `throw`, which keeps the original exception. After a successful return the scope owns it, and `WriteScope.DisposeAsync` passes the call on. This relies on `IUnitOfWork` offering a `DisposeAsync` that returns a `ValueTask`, which is very probably so, given that it is already used with `await using`.

Take an update where the caller read revision 3 and the stored signature is already at 4. Under the present lines the list is loaded, `Find(existing, signatureId, expectedRevision)` throws `EmailSignatureChangedException`, and neither `Audit` nor `SaveAsync` is reached. Under the new lines `Find` receives `write.Signatures`, which is the same loaded list, and throws the same exception before `CommitAsync`. The scope is then disposed on the way out, just as the unit of work is today.

The second example is an update whose name and text already match what is stored. `Change` returns false, and the method returns without an audit entry and without a save. That early return stays as it is, so the scope is disposed uncommitted and nothing is written. The same holds for `SetDefaultAsync` on the signature that is already the default, and for `ClearDefaultAsync` with an unknown id: `FirstOrDefault` gives null, the condition fails and the method ends quietly. Neither of them calls `CommitAsync`.

I also keep the clock reads where they are. It would be tempting to let the scope carry a timestamp, but `nowUtc` is taken after the checks in the update and delete paths, and only inside the condition in the two default operations. The same value goes both into the domain call, such as `Change` or `ClearDefault`, and into the audit entry. Passing `nowUtc` to `CommitAsync` keeps the two equal and leaves the moment of reading alone.

In `DeleteAsync` the order between `Remove` and the summary stays too. The summary depends on `signature.IsDefault`, read from the entity after it is removed from the repository, and it decides between the plain deletion text and the one saying there is no default signature any more. I only replace the way the repository is reached and the closing pair. `CommitAsync` receives the finished summary string and does not interpret it.

Conflict handling is unaffected because `CommitAsync` still goes through `SaveAsync`, which according to the file's header turns a persistence conflict into `EmailSignatureChangedException`. `Audit` also stays as the single place that builds the entry. Two comments need mending, though. The header describes each method opening its own transaction and saving by itself, and the remark inside `Audit` says the entry is saved by the caller's `SaveAsync`; both should now point at `CommitAsync`.

From outside, nothing moves. The settings section calls the five methods with an id, a revision where one is needed, the texts and a token, and every public signature keeps its parameters and return type. The new type and the new method are private, so no other code can come to depend on them, and the singleton registration of the service is untouched because the constructor does not change. The scope is created per call and held in a local, so the service gains no shared state.

Tests should pin the contract and leave the helper itself alone. With a fake unit of work that records calls, each of the five operations should show begin, load, one audit entry and one save, in that order, with the expected action type and summary. The no-change update, the repeated default selection and the clearing of an unknown id should show no audit entry and no save. One further case is worth having because it guards the only new branch: when loading the signatures throws, the same exception must reach the caller and the unit of work must have been disposed exactly once.

@@ -1,9 +1,10 @@
 /*
  * Manages stored e-mail signatures: it lists them sorted by name, reads the default, and creates,
- * updates, deletes and switches the default signature. Each write method opens its own unit of
- * work and begins a write transaction. It loads every signature, then checks the target and its
- * revision with Find and name uniqueness with EnsureNameFree. Only then does it change the domain
- * object, add an audit entry and save through SaveAsync. SaveAsync turns a persistence conflict
+ * updates, deletes and switches the default signature. Each write method gets a WriteScope from
+ * BeginWriteAsync: its own unit of work, a write transaction already begun, and every signature
+ * loaded inside that transaction. It checks the target and its revision with Find and name
+ * uniqueness with EnsureNameFree. Only then does it change the domain object and finish with
+ * CommitAsync, which adds the audit entry and saves. SaveAsync turns a persistence conflict
  * into EmailSignatureChangedException, so a clash found only by the database looks the same to
  * callers as a stale revision. Reads use a unit of work without a transaction.
  */
@@ -66,23 +67,20 @@
     /// <exception cref="EmailSignatureNameTakenException">Der Name ist (fall-unsensitiv) bereits vergeben.</exception>
     public async Task<Guid> CreateAsync(string name, string text, CancellationToken cancellationToken)
     {
-        await using var unitOfWork = _unitOfWorkFactory.Create();
-        // The transaction starts before the read, so the name check and the insert run inside the
-        // same write transaction.
-        await unitOfWork.BeginWriteTransactionAsync(cancellationToken).ConfigureAwait(false);
-        IReadOnlyList<EmailSignature> existing = await unitOfWork.EmailSignatures.GetAllAsync(cancellationToken).ConfigureAwait(false);
+        // The scope reads the signatures after its transaction has started, so the name check and
+        // the insert run inside the same write transaction.
+        await using WriteScope write = await BeginWriteAsync(cancellationToken).ConfigureAwait(false);
 
         DateTimeOffset nowUtc = _clock.UtcNow;
         // The signature is built before the name check because the check needs its computed
         // NameKey; exceptId is null, so every existing signature counts as a possible clash.
         var signature = EmailSignature.Create(name, text, nowUtc);
-        EnsureNameFree(existing, signature.NameKey, exceptId: null);
-
-        unitOfWork.EmailSignatures.Add(signature);
+        EnsureNameFree(write.Signatures, signature.NameKey, exceptId: null);
+
+        write.UnitOfWork.EmailSignatures.Add(signature);
         // The audit entry joins the same unit of work, so it is saved together with the new
         // signature in one SaveChangesAsync call or not at all.
-        Audit(unitOfWork, AuditActionType.EmailSignatureCreated, signature.Id, "E-Mail-Signatur angelegt.", nowUtc);
-        await SaveAsync(unitOfWork, cancellationToken).ConfigureAwait(false);
+        await write.CommitAsync(AuditActionType.EmailSignatureCreated, signature.Id, "E-Mail-Signatur angelegt.", nowUtc, cancellationToken).ConfigureAwait(false);
 
         _logger.LogInformation("E-Mail-Signatur angelegt.");
         return signature.Id;
@@ -93,15 +91,13 @@
     /// <exception cref="EmailSignatureNameTakenException">Der Name ist bereits von einer anderen Signatur belegt.</exception>
     public async Task UpdateAsync(Guid signatureId, int expectedRevision, string name, string text, CancellationToken cancellationToken)
     {
-        await using var unitOfWork = _unitOfWorkFactory.Create();
-        await unitOfWork.BeginWriteTransactionAsync(cancellationToken).ConfigureAwait(false);
-        IReadOnlyList<EmailSignature> existing = await unitOfWork.EmailSignatures.GetAllAsync(cancellationToken).ConfigureAwait(false);
+        await using WriteScope write = await BeginWriteAsync(cancellationToken).ConfigureAwait(false);
         // Throws EmailSignatureChangedException both when the id is gone and when the revision
         // differs, e.g. the caller read revision 3 but another save already produced 4.
-        EmailSignature signature = Find(existing, signatureId, expectedRevision);
+        EmailSignature signature = Find(write.Signatures, signatureId, expectedRevision);
         // The key comes from the new name because the entity is not changed yet; excluding its own
         // id lets a signature keep its name or change only its letter case.
-        EnsureNameFree(existing, EmailSignature.KeyOf(name), exceptId: signatureId);
+        EnsureNameFree(write.Signatures, EmailSignature.KeyOf(name), exceptId: signatureId);
 
         DateTimeOffset nowUtc = _clock.UtcNow;
         // Change reports false when nothing differs; then neither an audit entry nor a save
@@ -111,66 +107,56 @@
             return; // nichts geändert
         }
 
-        Audit(unitOfWork, AuditActionType.EmailSignatureUpdated, signature.Id, "E-Mail-Signatur geändert.", nowUtc);
-        await SaveAsync(unitOfWork, cancellationToken).ConfigureAwait(false);
+        await write.CommitAsync(AuditActionType.EmailSignatureUpdated, signature.Id, "E-Mail-Signatur geändert.", nowUtc, cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>Löscht eine Signatur (konkurrenzsicher). Ist sie die Standardsignatur, gibt es danach keine mehr.</summary>
     /// <exception cref="EmailSignatureChangedException">Die Revision ist veraltet.</exception>
     public async Task DeleteAsync(Guid signatureId, int expectedRevision, CancellationToken cancellationToken)
     {
-        await using var unitOfWork = _unitOfWorkFactory.Create();
-        await unitOfWork.BeginWriteTransactionAsync(cancellationToken).ConfigureAwait(false);
-        IReadOnlyList<EmailSignature> existing = await unitOfWork.EmailSignatures.GetAllAsync(cancellationToken).ConfigureAwait(false);
-        EmailSignature signature = Find(existing, signatureId, expectedRevision);
+        await using WriteScope write = await BeginWriteAsync(cancellationToken).ConfigureAwait(false);
+        EmailSignature signature = Find(write.Signatures, signatureId, expectedRevision);
 
         DateTimeOffset nowUtc = _clock.UtcNow;
         // The entity stays in memory after Remove, so its IsDefault flag can still be read for the
         // audit summary.
-        unitOfWork.EmailSignatures.Remove(signature);
+        write.UnitOfWork.EmailSignatures.Remove(signature);
         // No other signature is promoted when the default is deleted; afterwards no default
         // exists.
         string summary = signature.IsDefault ? "E-Mail-Signatur gelöscht (war Standard; es gibt jetzt keine Standardsignatur)." : "E-Mail-Signatur gelöscht.";
-        Audit(unitOfWork, AuditActionType.EmailSignatureDeleted, signature.Id, summary, nowUtc);
-        await SaveAsync(unitOfWork, cancellationToken).ConfigureAwait(false);
+        await write.CommitAsync(AuditActionType.EmailSignatureDeleted, signature.Id, summary, nowUtc, cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>Legt eine Signatur als einzige Standardsignatur fest (konkurrenzsicher gegenüber dem Partial-Unique-Index).</summary>
     public async Task SetDefaultAsync(Guid signatureId, CancellationToken cancellationToken)
     {
-        await using var unitOfWork = _unitOfWorkFactory.Create();
-        await unitOfWork.BeginWriteTransactionAsync(cancellationToken).ConfigureAwait(false);
-        IReadOnlyList<EmailSignature> existing = await unitOfWork.EmailSignatures.GetAllAsync(cancellationToken).ConfigureAwait(false);
+        await using WriteScope write = await BeginWriteAsync(cancellationToken).ConfigureAwait(false);
         // No revision check here: only existence matters, and an unknown id still throws
         // EmailSignatureChangedException.
-        EmailSignature target = Find(existing, signatureId, expectedRevision: null);
+        EmailSignature target = Find(write.Signatures, signatureId, expectedRevision: null);
         // Selecting the current default again is a no-op without audit or save.
         if (!target.IsDefault)
         {
             DateTimeOffset nowUtc = _clock.UtcNow;
             // Gets the whole loaded list rather than just the target; a concurrent default change
             // in another instance surfaces at save time as a conflict.
-            EmailSignature.SetDefault(existing, signatureId, nowUtc);
-            Audit(unitOfWork, AuditActionType.EmailSignatureDefaultChanged, target.Id, "Standardsignatur festgelegt.", nowUtc);
-            await SaveAsync(unitOfWork, cancellationToken).ConfigureAwait(false);
+            EmailSignature.SetDefault(write.Signatures, signatureId, nowUtc);
+            await write.CommitAsync(AuditActionType.EmailSignatureDefaultChanged, target.Id, "Standardsignatur festgelegt.", nowUtc, cancellationToken).ConfigureAwait(false);
         }
     }
 
     /// <summary>Entfernt die Standardsignatur von der gegebenen Signatur (es gibt dann wieder keine Standardsignatur).</summary>
     public async Task ClearDefaultAsync(Guid signatureId, CancellationToken cancellationToken)
     {
-        await using var unitOfWork = _unitOfWorkFactory.Create();
-        await unitOfWork.BeginWriteTransactionAsync(cancellationToken).ConfigureAwait(false);
-        IReadOnlyList<EmailSignature> existing = await unitOfWork.EmailSignatures.GetAllAsync(cancellationToken).ConfigureAwait(false);
+        await using WriteScope write = await BeginWriteAsync(cancellationToken).ConfigureAwait(false);
         // Unlike Find, an unknown id is not an error: like a target that is not the default, it
         // just leads to no write.
-        EmailSignature? target = existing.FirstOrDefault(signature => signature.Id == signatureId);
+        EmailSignature? target = write.Signatures.FirstOrDefault(signature => signature.Id == signatureId);
         if (target is not null && target.IsDefault)
         {
             DateTimeOffset nowUtc = _clock.UtcNow;
             target.ClearDefault(nowUtc);
-            Audit(unitOfWork, AuditActionType.EmailSignatureDefaultChanged, target.Id, "Standardsignatur entfernt; es gibt keine Standardsignatur.", nowUtc);
-            await SaveAsync(unitOfWork, cancellationToken).ConfigureAwait(false);
+            await write.CommitAsync(AuditActionType.EmailSignatureDefaultChanged, target.Id, "Standardsignatur entfernt; es gibt keine Standardsignatur.", nowUtc, cancellationToken).ConfigureAwait(false);
         }
     }
 
@@ -230,10 +216,55 @@
         }
     }
 
+    /// <summary>Öffnet eine Schreiboperation: eigene Unit of Work, Schreibtransaktion und alle geladenen Signaturen.</summary>
+    private async Task<WriteScope> BeginWriteAsync(CancellationToken cancellationToken)
+    {
+        IUnitOfWork unitOfWork = _unitOfWorkFactory.Create();
+        try
+        {
+            // The transaction must start before the read, so that every check on the loaded list
+            // and the write that follows it share one transaction.
+            await unitOfWork.BeginWriteTransactionAsync(cancellationToken).ConfigureAwait(false);
+            IReadOnlyList<EmailSignature> signatures = await unitOfWork.EmailSignatures.GetAllAsync(cancellationToken).ConfigureAwait(false);
+            return new WriteScope(unitOfWork, signatures);
+        }
+        catch
+        {
+            // Without a scope the caller has nothing to dispose, so it has to happen here.
+            await unitOfWork.DisposeAsync().ConfigureAwait(false);
+            throw;
+        }
+    }
+
+    /// <summary>Eine offene Schreiboperation; ohne <see cref="CommitAsync"/> wird nichts gespeichert.</summary>
+    private sealed class WriteScope : IAsyncDisposable
+    {
+        internal WriteScope(IUnitOfWork unitOfWork, IReadOnlyList<EmailSignature> signatures)
+        {
+            UnitOfWork = unitOfWork;
+            Signatures = signatures;
+        }
+
+        internal IUnitOfWork UnitOfWork { get; }
+
+        /// <summary>Alle Signaturen, gelesen innerhalb der Schreibtransaktion.</summary>
+        internal IReadOnlyList<EmailSignature> Signatures { get; }
+
+        /// <summary>Fügt den Audit-Eintrag hinzu und speichert ihn zusammen mit der Änderung.</summary>
+        /// <exception cref="EmailSignatureChangedException">Das Speichern ist an einem Datenbank-Konflikt gescheitert.</exception>
+        internal async Task CommitAsync(AuditActionType action, Guid signatureId, string summary, DateTimeOffset nowUtc, CancellationToken cancellationToken)
+        {
+            Audit(UnitOfWork, action, signatureId, summary, nowUtc);
+            await SaveAsync(UnitOfWork, cancellationToken).ConfigureAwait(false);
+        }
+
+        public ValueTask DisposeAsync() => UnitOfWork.DisposeAsync();
+    }
+
     private static void Audit(IUnitOfWork unitOfWork, AuditActionType action, Guid signatureId, string summary, DateTimeOffset nowUtc)
     {
         // Every entry is recorded with ActorType.User and the signature id as text, and is only
-        // added here; it is saved by the caller's SaveAsync.
+        // added here; WriteScope.CommitAsync saves it right afterwards.
         unitOfWork.AuditLog.Add(AuditEntry.Create(
             actionType: action,
             entityType: EntityType,
